The tool listing code repeats itself. Both count methods in the catalog data access class assemble a select statement and its parameters, then never run them, because the totals come from the no-page listings. The two listing methods also each carry their own copy of the steps that load candidate rows and pass their codes to the permission stage. A filter changed in one copy can look finished while having no effect. Keep one live version of each query and of the loading steps. Results, counts, page numbers, row limits and public signatures must all stay as they are.

I start with the count methods, because their code misleads most. FindToolCount builds a complete select on tool_productsInfo: the sortID filter, the tool_type condition, the title match on toolType and the three-column match on kw. It collects the parameters in paramList and turns them into param. The total then comes from FindToolNoPage(kw, sortID, toolType, 0).Count, and neither strSql nor param is used by that call.

FindAllToolCount has the same habit on a smaller scale. It reads MainSort, writes a select text and wraps the value in an object array, and then takes its total from FindAllToolNoPage(0).Count. Nothing there reaches a session either. Both blocks look like the query behind the number and are not.

The cost is in maintenance. FindTool holds a filter block almost identical to the one in FindToolCount. Somebody who adds a column to the keyword match in FindToolCount sees correct-looking code and gets the old count. Somebody who changes only FindTool gets the right behaviour but leaves a stale description of it in the count method.

The second repetition sits at the end of the two listing methods. FindAllTool and FindTool both declare a DataTable, call GetDataTable for page 1 with a very large page size, convert the table to entities, return early when the list is empty, join the values with ConnectValuesWithChar and call FindToolsByToolCodesWithSepcPageIndex. The tails differ in two values only: the page size and the number passed on as the flag selector.

For the count methods the right step is simply to drop the unused assembly. The alternative the code hints at is to make those queries live, for instance as a database count. I reject that, because the comment beside the call in FindToolCount says the count reflects permissions, and the unused select has no permission condition in it. Running it could give a larger total than the list the user sees.

For the listing tails I introduce one private method, ListPermittedTools. It takes the select text, the parameters, the row limit, the flag selector and the page index, and it performs the shared steps in their present order. Each listing method still writes its own select, since that is where they really differ, and then hands over.

I also consider having FindAllTool call FindTool with empty filters, which would save a little more. But the limits differ: FindAllTool reads up to 1000000 rows and FindTool up to 100000. Merging them would silently change one of the two, so the limit becomes an argument and each caller passes the number it uses now.

The flag selector deserves a careful name. FindAllTool passes sortID as the second argument to the permission stage, while FindTool passes sysID there and uses its own sortID for the category filter. Calling the shared parameter flagID keeps those meanings apart. Swapping sortID and sysID in FindTool would compile without complaint, so that is the argument I check most closely.

Within FindTool the category condition also simplifies. Today a sortID of -1 enters a branch that appends an empty string, and a positive value enters the branch that appends the sort_id condition. Zero and other negative values match neither branch. A single test for sortID greater than zero covers the same cases, because appending nothing and doing nothing leave the same text.

Take FindToolCount with kw "%box%", sortID 5, an empty toolType and sysID fixed at 0 by the call. Under the present lines the method first builds a select with sort_id=5 and four parameters, the configured system name followed by "%box%" three times, and abandons it. It then calls FindToolNoPage("%box%", 5, "", 0) and counts the result. Under the new lines only that call happens, with the same arguments, so totalProductCount and the page count derived from it are unchanged.

Take FindTool with sortID -1, sysID 2 and pageIndex 3. At present the select gets no category condition, up to 100000 rows are read, and the joined codes go forward with 2 and 3. Afterwards the sortID test is false, so the text is the same, and ListPermittedTools receives 100000, 2 and 3 and makes the same two calls. For FindAllTool with pageIndex -1 and sortID 0, the values handed over are 1000000, 0 and -1, which again match what the tail uses today.

The empty case has to survive as well. When the first query yields no entities, both tails return the empty list they have just converted and never reach the join. The shared method keeps that check before ConnectValuesWithChar, so the second stage is still not asked about an empty set of codes. The session is still created only when the query is about to run.

Some comments have to move with the code. The remarks on how sortID is treated, and on toolType and kw being bound without added wildcards, currently stand beside the unused query in FindToolCount. They describe FindTool just as well, so they belong there. The summary at the top of the file says the listing methods join the codes themselves, and it has to mention the shared step instead.

A test should pin the equalities that make this safe. With some rows hidden from the current user, FindToolCount should equal the size of FindToolNoPage for the same filters and sysID 0, and FindAllToolCount should equal the size of FindAllToolNoPage(0). A search using different values for sortID and sysID would catch a swapped argument, and sortID values of -1, 0 and 5 would cover the simplified condition. A search that matches nothing should still return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Serves the tool catalog: categories, systems, version rows, and active tools filtered per user
- * and paged in memory. Listing takes two stages. FindAllTool and FindTool select candidate rows of
- * the configured tool type and join their codes. FindToolsByToolCodesWithSepcPageIndex then
+ * and paged in memory. Listing takes two stages. FindAllTool and FindTool write the query for
+ * candidate rows of the configured tool type, and ListPermittedTools runs it and joins the codes
+ * of those rows. FindToolsByToolCodesWithSepcPageIndex then
  * re-queries those codes with an optional flag condition, keeps only rows that pass
  * IsHavePermision, and slices the survivors into a page of GetPageSize() items. The count methods
  * build the unpaged list and pass its size to CountPages. MainSort reads the configured system
@@ -90,14 +91,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int FindAllToolCount(out int recordsCount)
         {
-            string mainSort = MainSort;
-
-            
-            
-            string strSql = @"select * from tool_productsInfo where status=1 and tool_type=? ";
-            
-            object[] param = new object[] { mainSort };
-            
             // FindAllToolNoPage(0) calls FindAllTool(-1, 0), so no flag condition applies and the
             // total counts only tools the current user may see.
             int totalProductCount = this.FindAllToolNoPage(0).Count;
@@ -326,6 +319,29 @@
         }
 
         /// <summary>
+        /// 执行候选工具查询，并返回当前用户有权限的工具
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<Tool_productsInfo> ListPermittedTools(string strSql, object[] param, int maxRows, int flagID, int pageIndex)
+        {
+            // 使用分页来得到
+            // Only page 1 is read, so maxRows is the upper limit of candidate rows.
+            DataTable dt = this.CreateSession().GetDataTable(strSql, param, 1, maxRows);
+
+            IList<Tool_productsInfo> toolList = Tool_productsInfo.TransDataTableToEntityList(dt);
+            if (toolList.Count <= 0)
+            {
+                return toolList;
+            }
+
+            // Only the candidates' joined values go forward; the second stage reloads the rows and
+            // applies the flag condition chosen by flagID.
+            string tools = Tool_productsInfo.ConnectValuesWithChar(toolList, ",", WrapCharType.NoWrap, true);
+
+            return FindToolsByToolCodesWithSepcPageIndex(tools, flagID, pageIndex);
+        }
+
+        /// <summary>
         /// 找出工具
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,24 +360,9 @@
 
             object[] param = new object[] { mainSort };
 
-            // The query reads page 1 with a page size of 1000000, which effectively fetches every
-            // active tool of this type.
-            DataTable dt = null;
-
-            // 使用分页来得到
-            dt = this.CreateSession().GetDataTable(strSql, param, 1, 1000000);
-
-            IList<Tool_productsInfo> toolList = Tool_productsInfo.TransDataTableToEntityList(dt);
-            if (toolList.Count <= 0)
-            {
-                return toolList;
-            }
-
-            // Only the candidates' joined values go forward; the second stage reloads the rows and
-            // applies the sortID flag condition.
-            string tools = Tool_productsInfo.ConnectValuesWithChar(toolList, ",", WrapCharType.NoWrap, true);
-
-            return FindToolsByToolCodesWithSepcPageIndex(tools, sortID, pageIndex);
+            // A limit of 1000000 rows effectively fetches every active tool of this type; sortID
+            // is the flag selector of the second stage.
+            return ListPermittedTools(strSql, param, 1000000, sortID, pageIndex);
 
         }
 
@@ -370,17 +371,38 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int FindToolCount(string kw, int sortID, string toolType, out int recordsCount)
+        {
+            // The count comes from FindToolNoPage with sysID 0, so it reflects the category, title
+            // and keyword filters plus permissions, but no flag condition.
+            int totalProductCount = this.FindToolNoPage(kw, sortID, toolType, 0).Count;
+
+            recordsCount = this.CountPages(totalProductCount);
+
+            return totalProductCount;
+        }
+
+        /// <summary>
+        /// 通过模糊搜索名称得到工具
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Tool_productsInfo> FindToolNoPage(string kw, int sortID, string toolType, int sysID)
+        {
+            // Passing -1 as pageIndex returns every matching permitted tool.
+            return FindTool(kw, sortID, toolType, -1, sysID);
+        }
+
+        /// <summary>
+        /// 通过模糊搜索名称得到工具
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Tool_productsInfo> FindTool(string kw, int sortID, string toolType, int pageIndex, int sysID)
         {
             string mainSort = MainSort;
 
             string strSql = "select * from tool_productsInfo where status=1 ";
             // A sortID of -1 or 0 adds no category filter; a positive value is inlined, so 5 adds
             // " and sort_id=5 ".
-            if (sortID == -1)
-            {
-                strSql += "";
-            }
-            else if (sortID > 0)
+            if (sortID > 0)
             {
                 strSql += " and sort_id=" + sortID + " ";
             }
@@ -397,7 +419,6 @@
                 strSql = strSql + " AND title LIKE ? ";
                 paramList.Add(toolType);
             }
-
             if (!string.IsNullOrEmpty(kw))
             {
                 strSql = strSql + " AND (name LIKE ? OR code LIKE ? OR remark LIKE ? ) ";
@@ -408,80 +429,10 @@
 
             object[] param = paramList.ToArray();
 
-            // The count comes from FindToolNoPage with sysID 0, so it reflects the category, title
-            // and keyword filters plus permissions, but no flag condition.
-            int totalProductCount = this.FindToolNoPage(kw, sortID, toolType, 0).Count;
-
-            recordsCount = this.CountPages(totalProductCount);
-
-            return totalProductCount;
-        }
-
-        /// <summary>
-        /// 通过模糊搜索名称得到工具
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IList<Tool_productsInfo> FindToolNoPage(string kw, int sortID, string toolType, int sysID)
-        {
-            // Passing -1 as pageIndex returns every matching permitted tool.
-            return FindTool(kw, sortID, toolType, -1, sysID);
-        }
-
-        /// <summary>
-        /// 通过模糊搜索名称得到工具
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IList<Tool_productsInfo> FindTool(string kw, int sortID, string toolType, int pageIndex, int sysID)
-        {
-            string mainSort = MainSort;
-
-            string strSql = "select * from tool_productsInfo where status=1 ";
-            if (sortID == -1)
-            {
-                strSql += "";
-            }
-            else if (sortID > 0)
-            {
-                strSql += " and sort_id=" + sortID + " ";
-            }
-
-            strSql += " and tool_type=? ";
-
-            List<object> paramList = new List<object>();
-            paramList.Add(mainSort);
-
-            if (!string.IsNullOrEmpty(toolType))
-            {
-                strSql = strSql + " AND title LIKE ? ";
-                paramList.Add(toolType);
-            }
-            if (!string.IsNullOrEmpty(kw))
-            {
-                strSql = strSql + " AND (name LIKE ? OR code LIKE ? OR remark LIKE ? ) ";
-                paramList.Add(kw);
-                paramList.Add(kw);
-                paramList.Add(kw);
-            }
-
-            object[] param = paramList.ToArray();
-
-            // Page 1 with a page size of 100000 reads effectively all matches.
-            DataTable dt = null;
-
-            // 使用分页来得到
-            dt = this.CreateSession().GetDataTable(strSql, param, 1, 100000);
-
-            IList<Tool_productsInfo> toolList = Tool_productsInfo.TransDataTableToEntityList(dt);
-            if (toolList.Count <= 0)
-            {
-                return toolList;
-            }
-
-            string tools = Tool_productsInfo.ConnectValuesWithChar(toolList, ",", WrapCharType.NoWrap, true);
-
+            // A limit of 100000 rows reads effectively all matches.
             // sysID is handed to the second stage as its flag selector, so values 1 to 4 add the
             // matching flag condition; pageIndex keeps the paging rules described there.
-            return FindToolsByToolCodesWithSepcPageIndex(tools, sysID, pageIndex);
+            return ListPermittedTools(strSql, param, 100000, sysID, pageIndex);
 
         }
 
